When the shop is requested again while the "no coins" warning is still blinking, a second blink starts on top of the first. The two toggle the same texture out of step, so the warning flickers erratically and runs longer than intended. Repeated requests should leave the running blink undisturbed.

GoToShop hides the lose or survival backgrounds, activates NoCoin, enables its texture and then blinks it by counting frames: shown 40, hidden 40, shown 50, hidden 40, shown 50, then hidden. Nothing records that a blink is in progress. GoToShop is a coroutine, probably started from a button each time the player lacks coins. A second request during a blink starts a second coroutine, and both write the same GUITexture.enabled.

Take a call at frame 0 and another at frame 60. Today the first coroutine hides the texture at frame 40, but the second enables it again at 60, in the middle of the first one's hidden phase. From then on the two coroutines alternate writes at unrelated frames. The pattern is irregular, and the last hide does not come until frame 280 instead of 220. With the change, the second call still hides the backgrounds, which is harmless and keeps that part of the behaviour. It then returns before touching NoCoin, so the single blink ends at frame 220 as the comment describes.

I considered restarting the blink on every call instead. That needs every wait loop to check whether it has been superseded, which touches five loops. Skipping the extra blink only needs a flag that is set before the first enable and cleared after the final hide. The guard sits before SetActive, so a repeated call also no longer re-enables the texture during a hidden phase. I am adding a comment there to explain the early exit.

There is one edge case. If the behaviour's GameObject is deactivated mid-blink, Unity stops its coroutines, and the line that clears the flag never runs. Every later GoToShop would then skip the blink for good. So I am also clearing the flag in OnDisable. A test should start GoToShop twice, 60 frames apart, and check that the texture follows the single 40/40/50/40/50 schedule and ends hidden at frame 220. It should also disable and re-enable the object mid-blink and check that the next call blinks again.

@@ -24,6 +24,14 @@
     public virtual void Start()
     {
         this.GameDataManagerComponent = GameObject.Find("Startup").GetComponent("GameDataManager") as GameDataManager;
+    }
+    
+    private bool NoCoinBlinking;
+    
+    public virtual void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a blink cut short must not block later ones.
+        this.NoCoinBlinking = false;
     }
     
     public virtual void Update()
@@ -77,6 +85,13 @@
                 this.SurvivalBackText[iii].enabled = false;
             }
         }
+        // A blink already running keeps its own timing; starting a second one would toggle the
+        // texture out of phase with the first and stretch the blink out.
+        if (this.NoCoinBlinking)
+        {
+            yield break;
+        }
+        this.NoCoinBlinking = true;
         // The object is activated before its texture is enabled, so the blink shows even if the
         // object started inactive.
         NoCoin.gameObject.SetActive(true);
@@ -118,6 +133,7 @@
             yield return null;
         }
         this.NoCoin.GetComponent<GUITexture>().enabled = false;
+        this.NoCoinBlinking = false;
     }
     
     public virtual void Main()
